With tracing on, LoggingMiddleware writes every request and response body to the log in full, so one large payload can swamp the trace. Let an application optionally cap how many characters of each body are logged at registration, leaving default output and forwarded bodies unchanged.

Both trace calls put the whole body string into the message: the request one concatenates requestContent, and the response one interpolates responseBody after the status code. Nothing bounds either, so a response of several megabytes becomes a log entry of the same size, and the only choice is all of it or no tracing. What I want is a cap the application picks when it registers the middleware.

The cap belongs in the constructor, since that is where registration can pass a value. The application registers the class with app.Use and no arguments, and OWIN probably picks a constructor by argument count, so an optional parameter on the existing constructor could break that call. I keep the one-parameter constructor as it is and add a second one that takes the limit. Without it the field stays at int.MaxValue, which no string exceeds, so the messages come out exactly as today.

I cut only the string that goes to the logger. Shortening the memory stream instead would damage what responseBodyMemoryStream copies to originalBodyStream, and the client must still get everything. This does mean the body is still buffered and decoded in full; the gain is in log size, not memory. A shortened entry also states the full length, so nobody mistakes it for a complete body. A cut can fall inside a surrogate pair, which I accept for trace output.

With a limit of 10, the request body "hello world!" is logged today as "Request Body: hello world!" and will be logged as "Request Body: hello worl... (12 characters in total)". A body of exactly 10 characters stays whole, and a limit of 0 logs only the length note for any non-empty body. A negative limit would make Substring throw in the middle of a request, so the constructor rejects it up front. Tests should pin the exact boundary, the negative case, unchanged messages without a limit, and a full response reaching the client when its log entry is cut.

@@ -18,7 +18,27 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private readonly int _maxLoggedBodyLength = int.MaxValue;
+
         public LoggingMiddleware(OwinMiddleware next) : base(next) { }
+
+        // Limits how many characters of each body are logged. The bodies passed on are never cut.
+        public LoggingMiddleware(OwinMiddleware next, int maxLoggedBodyLength) : base(next)
+        {
+            if (maxLoggedBodyLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLoggedBodyLength));
+            }
+
+            _maxLoggedBodyLength = maxLoggedBodyLength;
+        }
+
+        private string LimitForLog(string body)
+        {
+            return body.Length <= _maxLoggedBodyLength
+                ? body
+                : $"{body.Substring(0, _maxLoggedBodyLength)}... ({body.Length} characters in total)";
+        }
 
         public override async Task Invoke(IOwinContext context)
         {
@@ -46,7 +66,7 @@
                     context.Request.Body = requestStream;
                 }
 
-                Logger.Trace("Request Body: " + requestContent);
+                Logger.Trace("Request Body: " + LimitForLog(requestContent));
 
                 // Response
                 var originalBodyStream = context.Response.Body;
@@ -60,7 +80,7 @@
                         responseBodyMemoryStream.Seek(0, SeekOrigin.Begin);
                         var responseBody = new StreamReader(responseBodyMemoryStream).ReadToEnd();
                         responseBodyMemoryStream.Seek(0, SeekOrigin.Begin);
-                        Logger.Trace($"Response StatusCode {context.Response.StatusCode} Body: {responseBody}");
+                        Logger.Trace($"Response StatusCode {context.Response.StatusCode} Body: {LimitForLog(responseBody)}");
                         await responseBodyMemoryStream.CopyToAsync(originalBodyStream);
                     }
                     finally
